The system lookup and connection client only takes single requests for capturing an invite, saving a connection request and running a plain connection lookup. Only the combined lookup-invite-connect call has a batch form. A caller holding a list of invites, connection requests or lookups has to write its own loop around the single calls each time. Each caller also has to settle order and failure handling alone. The client should accept a collection for these three operations, in blocking and awaitable forms, and run them in the given order. Lookups should return their responses in the same order as the input.

Today the class wraps five POST endpoints. Each one has a blocking method and an awaitable one. Only one operation, the plural userslookupinviteconnect path, takes a collection, and it does so because the server offers a batch body in BatchLookupInviteAndConnectRequest. CaptureUserInvite, SaveUserConnectionRequest and UserConnectionLookup each take one request object. Each builds one SysadexRequestDetails and makes one call to Execute or ExecuteAsync. A caller with several invites or several lookups has to loop over them. That caller also has to decide whether to run the calls one after another or all at once, and what to do when one fails partway through.

Neither AMPClient nor AMPAsyncClient adds anything for this. They pass one request and a service auth key straight through to this class. So the gap is real at the level where the endpoints are wrapped. Every user of the SDK who has more than one item ends up writing the same loop.

The tempting fix is a true batch request for these three operations, like the existing lookup-invite-connect pair. But the server has no such endpoint for inviteinfo, userconnections or userlookup, and I must not invent a path or body format the service does not have. The feature therefore has to work on the client side. It takes a collection and issues one POST per item to the existing endpoint, so the wire traffic for each item is exactly what a single call sends today.

I have a choice between copying the request-building block into the new methods and delegating to the existing single-item methods. The setup is already written out twice per endpoint, and the summary on LookupInviteAndConnectUserAsync warns that URL or header changes must be made in both places. A third and fourth copy would make that worse. Each new method therefore calls the matching single-item method once per element. Every element gets its own fresh SysadexRequestDetails with fresh dictionaries, which is what the comment in CaptureUserInvite requires: a shared ResponseHeaders would throw on the second Add of Content-Type.

For the awaitable forms I await each call in turn rather than starting them all and combining them with Task.WhenAll. Sequential calls keep the server-side order the same as the input order. This matters most for invites and connection requests, whose effects may depend on what was sent before. Sequential calls also avoid flooding the service with a burst of parallel POSTs from one method call. And partial failure stays easy to describe: if the second of three items fails, the first has been sent, the third has not, and the exception from the second reaches the caller unchanged. With parallel calls, several exceptions could arrive together and every item could have been attempted, which is much harder for a caller to reason about.

The fire-and-forget operations, capture and save, return nothing in the blocking form. They return a plain Task in the awaitable form. A collection of NullResult values would tell the caller nothing, so I don't return one. The lookup form returns a List of UserLookupResponse with one entry per input, in input order. A caller can then line each response up with the request that produced it by index. The awaitable lookup returns a Task of that list, with the type written fully qualified as the other async signatures in the class write it.

Some edge cases. An empty collection sends no requests: the capture and save forms return at once and the lookup forms return an empty list. A null collection throws ArgumentNullException naming the parameter instead of failing inside foreach with a less clear error. This needs a using directive for System, which the file does not yet import. In the async methods the check sits inside an async method, so the exception faults the returned task rather than being thrown synchronously. That matches how any failure from ExecuteAsync already reaches a caller of these methods. A null element inside the collection is passed through as the Entity, exactly as if the caller had made that single call; I do not change single-call behaviour. The collection is enumerated only once, so a lazily evaluated sequence is safe to pass.

Take three CaptureUserInviteRequest objects as an example. Today the caller writes a loop, and each pass calls CaptureUserInvite, which POSTs to /dhap-amp/api/v1/system/inviteinfo with Content-Type in ResponseHeaders and no Accept header. With the new method the caller passes the three objects once. The client makes the same three POSTs in the same order, each with the same headers, and returns after the third one completes.

A second example is a lookup of two UserLookupRequest objects. Today the caller calls UserConnectionLookup twice and collects the answers. With the new method, two POSTs go to /dhap-amp/api/v1/system/userlookup, each carrying the Accept header. The caller gets back a list of two UserLookupResponse values, the first answering the first request. If the second call throws, no list comes back and the exception from Execute surfaces as it would from the single call.

The file's header comment currently says that every method fills a fresh SysadexRequestDetails and passes it to Execute or ExecuteAsync. That stops being true once the plural helpers exist, because they never touch SysadexRequestDetails directly. I rewrite that part of the comment to say it applies to the single-request methods. I also add a sentence explaining that the plural helpers have no batch endpoint behind them and call the single-request method once per item, in order. The statement that no method depends on another having run first still holds: the helpers call other methods but rely on no earlier state. The five endpoints themselves are unchanged, so the opening line stays correct.

Nothing existing changes signature or behaviour. AMPClient and AMPAsyncClient keep calling the single-item methods and get the same results. Exposing the plural forms on those wrappers can come later and does not belong in this class. The new methods go right after the async twin of each operation, so each group of related calls stays together.

A test should check several things. An empty collection produces no requests. Three items produce three calls in input order to the right relative URL. A failure on the second item stops the third while the first has already been sent. The lookup results match the input by position. A null collection gives ArgumentNullException from the blocking forms and a faulted task from the awaitable forms.

@@ -1,12 +1,15 @@
 /*
  * Wraps five POST endpoints under /dhap-amp/api/v1/system as typed client calls, each offered in a
- * blocking and an awaitable form. Every method fills a fresh SysadexRequestDetails with a fixed
- * relative URL, the caller's ServiceAuthKey, empty header, path and query collections, and the
- * request object as Entity. It then passes that object to the inherited Execute or ExecuteAsync
- * along with the expected result type. Methods that expect a reply body also add an Accept header,
- * while those that expect none use NullResult as the result type. No method here reads fields or
- * depends on another having run first.
+ * blocking and an awaitable form. Every single-request method fills a fresh SysadexRequestDetails
+ * with a fixed relative URL, the caller's ServiceAuthKey, empty header, path and query collections,
+ * and the request object as Entity. It then passes that object to the inherited Execute or
+ * ExecuteAsync along with the expected result type. Methods that expect a reply body also add an
+ * Accept header, while those that expect none use NullResult as the result type. The plural helpers
+ * for invite capture, connection saving and connection lookup have no batch endpoint behind them;
+ * they call the matching single-request method once per item, in the order given. No method here
+ * reads fields or depends on another having run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using SYSADEX.SDK.Core;
@@ -93,6 +96,42 @@
 
 
         /// <summary>
+        /// Captures each invite in turn through CaptureUserInvite, in the order given. The calls are
+        /// sequential; if one fails its exception surfaces, the invites after it are not sent and
+        /// those before it have already been captured.
+        /// </summary>
+        public void CaptureUserInvites(IEnumerable<CaptureUserInviteRequest> captureUserInviteRequests, ServiceAuthKey authKey)
+        {
+            if (captureUserInviteRequests == null)
+            {
+                throw new ArgumentNullException(nameof(captureUserInviteRequests));
+            }
+
+            foreach (var captureUserInviteRequest in captureUserInviteRequests)
+            {
+                CaptureUserInvite(captureUserInviteRequest, authKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Awaitable twin of CaptureUserInvites; each invite is awaited before the next is sent.
+        /// </summary>
+        public async Task CaptureUserInvitesAsync(IEnumerable<CaptureUserInviteRequest> captureUserInviteRequests, ServiceAuthKey authKey)
+        {
+            if (captureUserInviteRequests == null)
+            {
+                throw new ArgumentNullException(nameof(captureUserInviteRequests));
+            }
+
+            foreach (var captureUserInviteRequest in captureUserInviteRequests)
+            {
+                await CaptureUserInviteAsync(captureUserInviteRequest, authKey);
+            }
+        }
+
+
+        /// <summary>
         /// Looks up one user through the combined lookup, invite and connect path and returns
         /// whatever Execute produces, typed as UserLookupResponse.
         /// </summary>
@@ -232,6 +271,42 @@
 
 
         /// <summary>
+        /// Saves each connection request in turn through SaveUserConnectionRequest, in the order
+        /// given. The calls are sequential; a failure stops the remaining requests.
+        /// </summary>
+        public void SaveUserConnectionRequests(IEnumerable<CreateUserConnectionRequest> createUserConnectionRequests, ServiceAuthKey authKey)
+        {
+            if (createUserConnectionRequests == null)
+            {
+                throw new ArgumentNullException(nameof(createUserConnectionRequests));
+            }
+
+            foreach (var createUserConnectionRequest in createUserConnectionRequests)
+            {
+                SaveUserConnectionRequest(createUserConnectionRequest, authKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Awaitable twin of SaveUserConnectionRequests; each request is awaited before the next is
+        /// sent.
+        /// </summary>
+        public async Task SaveUserConnectionRequestsAsync(IEnumerable<CreateUserConnectionRequest> createUserConnectionRequests, ServiceAuthKey authKey)
+        {
+            if (createUserConnectionRequests == null)
+            {
+                throw new ArgumentNullException(nameof(createUserConnectionRequests));
+            }
+
+            foreach (var createUserConnectionRequest in createUserConnectionRequests)
+            {
+                await SaveUserConnectionRequestAsync(createUserConnectionRequest, authKey);
+            }
+        }
+
+
+        /// <summary>
         /// Uses the plain userlookup path, a different endpoint from LookupInviteAndConnectUser,
         /// though both return a UserLookupResponse; this one takes a UserLookupRequest.
         /// </summary>
@@ -276,5 +351,46 @@
         }
 
 
+        /// <summary>
+        /// Runs UserConnectionLookup once per request, in the order given, and returns the responses
+        /// in that same order so each one lines up with its request by position.
+        /// </summary>
+        public List<UserLookupResponse> UserConnectionLookups(IEnumerable<UserLookupRequest> userlookupRequests, ServiceAuthKey authKey)
+        {
+            if (userlookupRequests == null)
+            {
+                throw new ArgumentNullException(nameof(userlookupRequests));
+            }
+
+            var responses = new List<UserLookupResponse>();
+            foreach (var userlookupRequest in userlookupRequests)
+            {
+                responses.Add(UserConnectionLookup(userlookupRequest, authKey));
+            }
+
+            return responses;
+        }
+
+
+        /// <summary>
+        /// Awaitable twin of UserConnectionLookups; each lookup is awaited before the next is sent.
+        /// </summary>
+        public async Task<List<SYSADEX.SDK.AMP.Model.UserLookupResponse>> UserConnectionLookupsAsync(IEnumerable<UserLookupRequest> userlookupRequests, ServiceAuthKey authKey)
+        {
+            if (userlookupRequests == null)
+            {
+                throw new ArgumentNullException(nameof(userlookupRequests));
+            }
+
+            var responses = new List<SYSADEX.SDK.AMP.Model.UserLookupResponse>();
+            foreach (var userlookupRequest in userlookupRequests)
+            {
+                responses.Add(await UserConnectionLookupAsync(userlookupRequest, authKey));
+            }
+
+            return responses;
+        }
+
+
     }
 }
